The knight's three attack boxes and the boss's claw are each built with the same four steps: make the child, add its script, give it a square trigger, hide it. The sequence is written out twice, so the two hit boxes could drift apart. Build both from one shared definition.

In BuildGame, every hit box is made the same way. Child creates the object at a local offset, the attack script is added, Box gives it a square trigger collider, and SetActive(false) hides it until an animation event turns it on. The knight's loop does this with PlayerAttack, size 1.2 and offset (0.9, 0). The claw does it with EnemyAttack, size 1.5 and offset (-1.2, 0). Only the name, parent, offset, size and script type differ. If someone changes how a hit box is set up, for example whether it starts hidden, they have to remember to change both copies.

I want one helper that takes those differences as parameters. A generic helper with a T : Component parameter would be the most obvious form. But the stub's AddComponent constraint probably isn't exactly Unity's, so a generic wrapper risks not compiling. Letting the caller add the script afterwards is no better, because then the script would be attached after the object is already inactive. That changes when its Awake-style setup runs compared with today. So the helper takes an Action<GameObject> and calls it right after Child, before Box and SetActive(false), which keeps today's order exactly. I make it a local function inside BuildGame, just before the knight's loop. Only this builder needs it, and it stays next to its first use.

The loop still declares hit inside its body, so each lambda passed to the Attack state's At events still captures its own box. The comment about that stays true. The local function uses its own local name, obj, so it doesn't clash with the loop's hit or with claw. Both call sites pass Vector2 offsets, which convert to Child's Vector3 parameter just as they do today.

For AttackRange2, today's lines give a child of HeroKnight at (0.9, 0) with PlayerAttack, a 1.2 × 1.2 trigger, and active false. The new call gives the same object, built in the same order. For the claw, both versions give EnemyAttackRange under Enemy at (-1.2, 0), with EnemyAttack, a 1.5 × 1.5 trigger, and hidden. A scene test that checks each hit box is inactive, is a trigger, and has the right size and parent should pass unchanged.

@@ -99,13 +99,20 @@
         // leaves it for any state whose bool of the same name is set, and returns to it when
         // another state's length runs out.
         at.AddState("Idle", 0f);
+        // A hit box is a hidden square trigger. addBehaviour puts its script on right after the
+        // object is made, before the collider and before it is hidden.
+        GameObject HitBox(string name, GameObject parent, Vector2 position, float size, Action<GameObject> addBehaviour)
+        {
+            GameObject obj = Child(name, parent, position);
+            addBehaviour(obj);
+            Box(obj, size, size, true);
+            obj.SetActive(false);
+            return obj;
+        }
         pc.attackRange = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            GameObject hit = Child("AttackRange" + (i + 1), knight, new Vector2(0.9f, 0));
-            hit.AddComponent<PlayerAttack>();
-            Box(hit, 1.2f, 1.2f, true);
-            hit.SetActive(false);
+            GameObject hit = HitBox("AttackRange" + (i + 1), knight, new Vector2(0.9f, 0), 1.2f, h => h.AddComponent<PlayerAttack>());
             pc.attackRange[i] = hit;
             // Each AttackN state lasts 0.4 s. Its own hit box is on from 0.05 s to 0.2 s, since
             // hit is declared inside the loop and each lambda keeps its own. StopAttack runs at
@@ -151,10 +158,7 @@
         EnemyHealth enemyHealth = enemy.AddComponent<EnemyHealth>();
         enemyHealth.health = 100;
         enemyHealth.bloodEffect = blood;
-        GameObject claw = Child("EnemyAttackRange", enemy, new Vector2(-1.2f, 0));
-        claw.AddComponent<EnemyAttack>();
-        Box(claw, 1.5f, 1.5f, true);
-        claw.SetActive(false);
+        GameObject claw = HitBox("EnemyAttackRange", enemy, new Vector2(-1.2f, 0), 1.5f, c => c.AddComponent<EnemyAttack>());
         // Idle comes first, so it is the boss's default state. IdleState gets a 2 s wait and an
         // attack range of 2, and Walk moves at 2 units a second.
         anim.AddState("Idle", 0f, new IdleState { startWaitTime = 2f, attackRange = 2f });
